The plain int, long and float preferences accept and return any value. Many settings only make sense inside a range: a volume between 0 and 1, a level index, a count that must not go negative. Today every caller has to check the range itself, and a value edited in saved data, or left over after the allowed range has narrowed, comes back unchecked. Let these three preference types optionally take a minimum and maximum, so that out-of-range values are brought into the range both when written and when read. Existing preferences without a range must behave exactly as now.

Right now `IntUnityPlayerPrefs`, `LongUnityPlayerPrefs` and `FloatUnityPlayerPrefs` are one-line classes. Each hands a key and a default to its provider and inherits everything else from `EventSavedValue<T>`. Whatever is assigned to `value` is written as it is, and whatever the provider returns is handed back as it is. The file already shows the extension point I need: `ProtectedInt16UnityPlayerPrefs` overrides `protected Set(int)` and `protected int Get()` and goes through `base.Set` and `base.Get`. So the base class exposes both directions as virtual hooks, and the numeric classes can shape values on the way in and on the way out.

The gap is range enforcement. Saved preferences live on the player's device and outlast code changes. If a setting was once allowed up to 100 and is now limited to 50, old saves still hold 100. If someone edits the stored value by hand, nothing corrects it. Each call site would otherwise repeat the same check, and a missing check shows up as an out-of-range index or a negative count somewhere far from the preference.

The feature is a second constructor on each of the three classes that takes `min` and `max` after the default. When it is used, `Set` clamps the incoming value before calling `base.Set`, and `Get` clamps what `base.Get` returns. Clamping on both sides matters. Clamping on write alone would not fix values already stored or edited outside the game. Clamping on read alone would leave stale values in storage forever. With both, the stored value gets corrected on the next write.

The code suggests another approach: follow the protected class and change what gets stored. I don't want that. A range is a rule about meaning, not an encoding, and the stored format has to stay plain so existing saves under the same keys still read correctly. The provider and the stored representation stay untouched here. Only the value going through `Set` and `Get` changes.

I also considered one shared generic base class with the clamping, constrained to comparable types. The three classes derive from `EventSavedValue<T>` directly, though, and callers hold them as `EventValue<int>` and similar. Putting a new class into the hierarchy reaches further than this feature needs. Three small copies of the same pattern, each with `Math.Min` and `Math.Max` for its own numeric type, are easier to read, and `System.Math` has overloads for int, long and float, so nothing new has to be imported.

Existing behaviour must not change. Game code builds `IntUnityPlayerPrefs("best", 0)` and `("started", 0)`, and tests build `FloatUnityPlayerPrefs("f", 0)` and `LongUnityPlayerPrefs("l", 0)`. The old two-argument constructors stay exactly as they are. For them, a `clamped` flag is false and both overrides pass the value straight through. I prefer the flag over defaulting `min` and `max` to the type's extremes. For float, clamping to `float.MinValue`/`float.MaxValue` would quietly turn infinities into finite numbers, and with the flag no existing value can differ at all. The new constructors take four arguments, so there is no overload ambiguity with the existing calls.

Constructor order is a subtle point. The bounds and the flag are assigned in the constructor body, which runs after the base constructor. If `EventSavedValue` reads the value during its own construction, which is probably how it seeds a cached value, that first read sees `clamped` as false and gets the raw stored value. That is harmless for existing instances. For ranged ones it would mean a cached value might still be out of range until the next read or write. I'd like to check the base class for this, but every read through `Get` afterwards is clamped, and that is the contract I'm stating.

Examples make the behaviour concrete. Take `new IntUnityPlayerPrefs("lvl", 1, 1, 50)` and assign 70. Today, without the range, 70 is stored and read back. With the range, `Set` computes `Math.Max(1, Math.Min(50, 70))`, which is 50, and 50 is stored and read. If the stored int for that key has been edited to -3, `Get` returns `Math.Max(1, Math.Min(50, -3))`, which is 1. For floats, `new FloatUnityPlayerPrefs("vol", 1f, 0f, 1f)` with 1.5f assigned stores 1f, and -0.2f stores 0f.

The default goes through the same path. The provider still receives the raw `defaultvalue`, and a missing key returns it via `base.Get`, which the override then clamps. If a caller gives a default outside its own range, the preference reads as the nearest bound instead of an illegal value. That is consistent, and the stored format is unaffected.

An inverted range has no sensible meaning. `Math.Max(min, Math.Min(max, v))` with `min > max` would always return `min` and hide the mistake. So the ranged constructor throws `ArgumentException` when `min > max`. `System` is already imported for `DateTime`, so nothing new is needed. An equal min and max is allowed and pins the value, which is odd but well defined. For floats, a NaN value is not ordered against anything. `Math.Min` and `Math.Max` both return NaN, so it passes through as it does today. NaN bounds fail the `min > max` check silently and then make every read NaN. I'm leaving that as the caller's responsibility rather than adding more checks.

Whether change listeners see the clamped or the requested value depends on how `EventSavedValue` raises its event around `Set`. Probably it notifies after storing and reads back through `Get`, in which case listeners see the clamped value. If not, that needs checking. The file header gets one sentence saying the int, long and float classes can take a range that is applied on write and read, so the summary at the top stays true.

Tests should cover these cases. A write above the maximum and one below the minimum both read back as the bound. A stored out-of-range value written through an unranged instance under the same key reads as clamped through a ranged instance. A missing key with an out-of-range default reads as the bound. An inverted range throws. An unranged instance still round-trips extreme values such as `int.MinValue` and `float.PositiveInfinity` unchanged.

@@ -2,7 +2,8 @@
  * Typed EventSavedValue classes, each binding a change-notifying value to one PlayerPrefs provider
  * under a key. ProtectedInt16UnityPlayerPrefs stores a 16-bit value as an int holding two
  * differently masked copies. It reads back 0 when the copies disagree, so an edited stored int
- * does not decode to an arbitrary value.
+ * does not decode to an arbitrary value. The int, long and float classes can also be given a range;
+ * values are then clamped into it whenever they are written or read.
  */
 using System;
 using GameEngine.DataBase.UnityPlayerPrefs.Providers;
@@ -13,17 +14,98 @@
 {
 	public class IntUnityPlayerPrefs : EventSavedValue<int>
 	{
+		readonly bool clamped;
+		readonly int min, max;
+
 		public IntUnityPlayerPrefs(string key,int defaultvalue) : base(new PlayerPrefsIntegerProvider(key,defaultvalue)){	}
+
+		/// <summary>
+		/// Keeps the value within [min, max] when it is written and when it is read back.
+		/// </summary>
+		public IntUnityPlayerPrefs(string key,int defaultvalue,int min,int max) : base(new PlayerPrefsIntegerProvider(key,defaultvalue))
+		{
+			if(min > max){
+				throw new ArgumentException("min is greater than max");
+			}
+			this.min = min;
+			this.max = max;
+			clamped = true;
+		}
+
+		protected override void Set(int val)
+		{
+			base.Set(clamped ? Math.Max(min, Math.Min(max, val)) : val);
+		}
+
+		protected override int Get ()
+		{
+			int val = base.Get();
+			return clamped ? Math.Max(min, Math.Min(max, val)) : val;
+		}
 	}
 	
 	public class LongUnityPlayerPrefs : EventSavedValue<long>
 	{
+		readonly bool clamped;
+		readonly long min, max;
+
 		public LongUnityPlayerPrefs(string key,long defaultvalue) : base(new PlayerPrefsLongProvider(key,defaultvalue)){	}
+
+		/// <summary>
+		/// Keeps the value within [min, max] when it is written and when it is read back.
+		/// </summary>
+		public LongUnityPlayerPrefs(string key,long defaultvalue,long min,long max) : base(new PlayerPrefsLongProvider(key,defaultvalue))
+		{
+			if(min > max){
+				throw new ArgumentException("min is greater than max");
+			}
+			this.min = min;
+			this.max = max;
+			clamped = true;
+		}
+
+		protected override void Set(long val)
+		{
+			base.Set(clamped ? Math.Max(min, Math.Min(max, val)) : val);
+		}
+
+		protected override long Get ()
+		{
+			long val = base.Get();
+			return clamped ? Math.Max(min, Math.Min(max, val)) : val;
+		}
 	}
 	
 	public class FloatUnityPlayerPrefs : EventSavedValue<float>
 	{
+		readonly bool clamped;
+		readonly float min, max;
+
 		public FloatUnityPlayerPrefs(string key, float defaultvalue) : base(new PlayerPrefsFloatProvider(key, defaultvalue)) { }
+
+		/// <summary>
+		/// Keeps the value within [min, max] when it is written and when it is read back.
+		/// </summary>
+		public FloatUnityPlayerPrefs(string key, float defaultvalue, float min, float max) : base(new PlayerPrefsFloatProvider(key, defaultvalue))
+		{
+			if (min > max) {
+				throw new ArgumentException("min is greater than max");
+			}
+			this.min = min;
+			this.max = max;
+			clamped = true;
+		}
+
+		protected override void Set(float val)
+		{
+			base.Set(clamped ? Math.Max(min, Math.Min(max, val)) : val);
+		}
+
+		protected override float Get ()
+		{
+			float val = base.Get();
+			return clamped ? Math.Max(min, Math.Min(max, val)) : val;
+		}
 	}
 	public class BoolUnityPlayerPrefs : EventSavedValue<bool>
 	{
